The fisherman's idle animation loses turns. When an idle pose or blink falls due while either of his animator layers is busy, that turn is dropped and he stands still for another full 8 seconds. A turn can also be taken while a layer is already leaving its waiting state, so the idle request may play late, after an unrelated animation.

A turn that falls due at a bad moment should be kept and taken once he is properly at rest on both layers. The normal 8 second rhythm should stay the same for both pose sets.

The idle loop accumulates time in secondsWaiting and, once it passes 8, checks that animator layers 0 and 1 are both in a state tagged "wait" before it draws a random number and sets a trigger. The reset to 0 sits outside those two checks, so it runs whether or not anything was triggered. The comment beside it in the first branch says as much: a skipped interval waits another full 8 seconds. The second branch has the same reset in the same position.

That makes the idle movement depend on luck. The checks are evaluated on a single frame per interval, and if either layer happens to be busy on that frame the whole turn is gone. A layer that frees itself a tenth of a second later makes no difference. For a character whose idle movement exists to keep him from looking frozen, a silent gap of up to two intervals is the opposite of what the loop is for.

The second weakness is in how idleness is judged. GetCurrentAnimatorStateInfo keeps returning the source state while a transition is under way, so a layer that has already started to leave "wait" still passes the tag test. Setting a pose trigger on that frame is too late for the state being left. Unity keeps a trigger set until some transition consumes it, so the pose probably plays when the layer next comes back to rest, right behind an animation it has nothing to do with.

Take the starting value of 6 and suppose layer 0 is busy from the second second until the third. Today the timer crosses 8 at about two seconds, the check fails, the timer goes to 0, and the next chance comes at about ten seconds. With the reset tied to an actual pick, the timer stays above 8, the checks are repeated on later frames, and the pick happens at about three seconds, with the following one due roughly 8 seconds after that.

For the other case, suppose the timer crosses 8 while layer 0 is halfway through a transition out of its waiting state and layer 1 is at rest. Today both tag tests pass, a trigger is set and the timer returns to 0. With transitions counted as busy, no trigger is set on that frame and the timer is left alone, so the pick is made after the layer has come back and settled. When both layers are resting at the moment the timer crosses 8, the outcome is what it is now: one draw from Range(1, 5), one trigger, and a timer back at 0.

The two fixes belong together. Holding a due pick means the checks run on every frame until they succeed, which makes it far more likely that one of those frames lands in the middle of a transition. Moving the reset alone would therefore trade a missed pose for a greater chance of a late one. The transition test has to cover both layers in both branches, four places in all, so I put it in one small private method that takes the layer index and leave the nested checks in their present shape.

I consider setting the timer to some value just below 8 after a failed check, so that it retries a little later. It is cheaper by a few animator queries, but it still samples at arbitrary moments and adds another number to tune. Counting only the time spent at rest is another option, yet that would stretch the normal rhythm by the length of every pose, and the rhythm is not what is wrong. Leaving the timer above the threshold needs no extra state at all.

One consequence is worth accepting knowingly: a held pick can start on the first frame on which both layers are at rest, so a pose may follow closely on whatever kept him busy. It still starts from the waiting state, which is where every idle pick starts. The timer may climb well past 8 during a long animation, but it never owes more than one turn, because a single pick sets it to 0. There is no burst of poses to catch up.

The comments need to follow the behaviour. The summary on secondsWaiting should say when it returns to 0, the "every 8 seconds" remarks are no longer exact, and the note about resetting on a busy layer becomes false. The public hooks keep their signatures and bodies; the waterfall scene script calls Psari_Bring_Out and RemoveLittleFish, and neither touches the idle timer.

A play mode test should pin down three things in each branch: a pick due while a layer is busy happens once that layer rests rather than 8 seconds later, no trigger is set while either layer is in transition, and an undisturbed fisherman still gets one pick per interval. The controller's own transitions still have to be checked in the editor, since a waiting state that is constantly in transition would hold picks back indefinitely.

@@ -33,8 +33,9 @@
 	}
 
     /// <summary>
-    /// Shared by both branches of Update and starting at 6, so the first idle pick comes about 2
-    /// seconds in.
+    /// Time counted towards the next idle pick. Shared by both branches of Update and starting at
+    /// 6, so the first pick falls due about 2 seconds in. It returns to 0 only when a pose or blink
+    /// is triggered, so a pick that falls due while the fisherman is busy is held, not dropped.
     /// </summary>
     private float secondsWaiting = 6;
 
@@ -50,9 +51,13 @@
                 // has a 1 in 4 chance.
                 secondsWaiting += Time.deltaTime * 1;
 
-                if (secondsWaiting > 8) { // every 8 seconds
-                    if (psaras_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) { // only if main stage is idle
-                        if (psaras_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) { // only if accessory is idle
+                if (secondsWaiting > 8) { // every 8 seconds, or later if he is busy
+                    if (Psaras_Layer_Idle(0)) { // only if main stage is idle
+                        if (Psaras_Layer_Idle(1)) { // only if accessory is idle
+                            // Reset only when a pick is made. If a layer is busy the timer stays
+                            // above 8, so the pick is tried again on the next frame.
+                            secondsWaiting = 0;
+
                             int rand = UnityEngine.Random.Range(1, 5);
                             if (rand == 1)
                             {
@@ -72,18 +77,17 @@
                             }
                         }
                     }
-
-                    // Reset even if an animator layer was busy, so a skipped interval waits
-                    // another full 8 seconds.
-                    secondsWaiting = 0;
                 }
             }
             else {
                 secondsWaiting += Time.deltaTime * 1;
 
-                if (secondsWaiting > 8) { // every 8 seconds
-                    if (psaras_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) { // only if main stage is idle
-                        if (psaras_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) { // only if accessory is idle
+                if (secondsWaiting > 8) { // every 8 seconds, or later if he is busy
+                    if (Psaras_Layer_Idle(0)) { // only if main stage is idle
+                        if (Psaras_Layer_Idle(1)) { // only if accessory is idle
+                            // As above, a pick that finds a layer busy stays due.
+                            secondsWaiting = 0;
+
                             int rand = UnityEngine.Random.Range(1, 5);
                             if (rand == 1)
                             {
@@ -103,11 +107,22 @@
                             }
                         }
                     }
-
-                    secondsWaiting = 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given layer of the fisherman's animator rests in a state tagged "wait". While
+    /// a layer is leaving that state the animator still reports it as the current one, so a layer
+    /// in transition counts as busy; a trigger set at that point could stay pending and play late.
+    /// </summary>
+    private bool Psaras_Layer_Idle(int layer) {
+        if (psaras_anim.IsInTransition(layer)) {
+            return false;
+        }
+
+        return psaras_anim.GetCurrentAnimatorStateInfo(layer).IsTag("wait");
     }
 
     public void Psari_Bring_Out_Head() {
